When boards or tubes are moved out of the covering, a downward move can push them below ground level, because nothing checks how far down they end up. Where the covering comes close to the floor, this leaves buried boards and tubes in the model. Downward moves should stop at the ground, with the remaining ways out still tried and the element dropped if none works.

The vertical search for a board walks outward in steps of 0.005, 300 of them, and accepts the first downward shift that satisfies clears(-dz). It never asks where the board lands. The only height condition, a.A.Z + dz > 0, sits on the upward branch, where it hardly matters, and it reads only the A end. The sideways jog has the same gap with its drops of 0.10 and 0.20, and so does the whole-tube shift, which accepts any offset its covering test passes. Ground is Z = 0, as the existing upward condition already assumes.

Take a level board with its axis at Z 0.30 and D 0.10, so its underside is at 0.25, and suppose the first clear position is 0.40 down. Today best becomes -0.40 and the underside ends at -0.15. With the ground respected, downward shifts end at 0.25, where the board lies flush. Upward shifts have already failed by then, so the search moves on to the jog. There the 0.10 and 0.20 drops remain usable, since they leave the underside at 0.15 and 0.05. For a tube covered at both ends, with its lower end at 0.10 and a straight-down exit at 0.15, the present result ends at -0.05. Afterwards nothing deeper than 0.10 is accepted, while purely sideways offsets are still tried at every size.

For boards I measure the lowest of the sample points already collected in pts. They reach the faces of the section at both ends, so a tilted board is judged by its lower end and a flat one by its underside, which an axis endpoint would miss. For tubes I use the lower axis endpoint without subtracting the radius: a standing column has its foot exactly at zero, and counting the radius would treat it as buried. Clamping the shift to the ground instead would be wrong, because a clamped position may still lie in the covering.

The rule applies only to moves with a negative Z component. An element that already reaches into the ground can still go sideways at its own level, and the upward branch keeps its condition and its results. A tolerance of 1e-9 keeps rounding from rejecting a position flush with the floor. The visible consequence is that some elements that used to be buried now move sideways, or disappear when no exit is left. The build step calls this pass last and returns the result either way, so callers need no change.

A test should pin down a low board whose only vertical exit is underground, a tilted board whose B end is the lower one, a board that fits exactly flush, and a tube with a low end covered at both ends. It should also confirm that an element well above the ground gets the same shift as before.

@@ -68,14 +68,23 @@
                 };
                 if (!clears(0))
                 {
+                    // Lowest point of the sampled section over the whole length, so a tilted board
+                    // is judged by its lower end and a flat one by its underside.
+                    double zMin = double.MaxValue;
+                    foreach (var sp in pts) { zMin = Math.Min(zMin, sp.Z); }
+                    // A downward move sinks the board when that point would end below the ground.
+                    // Level and upward moves never count as sinking, even for a board that already
+                    // reaches into the ground.
+                    Func<double, bool> sinks = dz => dz < 0 && zMin + dz < -1e-9;
                     double best = double.NaN;
                     // Tries steps of 0.005 out to 1.5. At each step the downward shift is tried
-                    // first, so it wins when both work. Upward shifts are only tried up to 0.3 (60
-                    // steps), and only while the A end stays above zero.
+                    // first, so it wins when both work, but only while the whole board stays above
+                    // the ground. Upward shifts are only tried up to 0.3 (60 steps), and only while
+                    // the A end stays above zero.
                     for (int it = 1; it <= 300 && double.IsNaN(best); it++)
                     {
                         double dz = it * 0.005;
-                        if (clears(-dz)) { best = -dz; }                        // shift under the fabric
+                        if (!sinks(-dz) && clears(-dz)) { best = -dz; }         // shift under the fabric
                         else if (it <= 60 && clears(dz) && a.A.Z + dz > 0) { best = dz; } // over it
                     }
                     // When no vertical shift was found, this zero delta is replaced below by a
@@ -104,7 +113,9 @@
                                 foreach (var zb in new[] { 0.0, -0.10, -0.20 })
                                 {
                                     var cand = dirp * (k * 0.01) + new P3(0, 0, zb);
-                                    if (clr(cand)) { delta = cand; okd = true; break; }
+                                    // A drop that would bury the board is skipped; the level jog
+                                    // of the same size has already been tried.
+                                    if (!sinks(zb) && clr(cand)) { delta = cand; okd = true; break; }
                                 }
                             }
                         }
@@ -146,6 +157,9 @@
                     // dropping it if no exit exists — never leaving it piercing the covering.
                     Func<P3, bool> clr = o =>
                     {
+                        // A downward shift may not take the lower end below the ground. The radius
+                        // is left out, because a standing tube has its foot exactly at zero.
+                        if (o.Z < 0 && Math.Min(tube.A.Z, tube.B.Z) + o.Z < -1e-9) { return false; }
                         // The whole-shift test uses 17 axis points with the full radius added to
                         // the gap, which is stricter than the 0.2R halo used for sampling.
                         for (int p = 0; p <= 16; p++)
